When no tag list can be obtained for the repository, the tags tab of the profile dialog comes up empty, and the tags the profile already uses are forgotten. Saving the profile then writes an empty set of tags over the stored ones, and a later repository change that does bring a list shows nothing chosen. The user did not ask for any of this and gets no hint of it. Tags that were chosen should stay with the profile while no list is available, and show as chosen again once a list arrives. The tab may stay empty meanwhile.

The tab keeps its whole tag state in `_allTags`. Which tags the profile uses is known only through `IsChosen` on the entries of that collection, and the comments live there too. That works as long as there are entries. `InitialTagList` receives the selected names and comments, asks `GetAllTags` for a list, and if the result is null it sets `_allTags` to an empty collection. At that point the `selectedTags` argument goes out of scope and nothing in the view model remembers it.

The loss becomes real in `CollectProfileInfo`. It builds a fresh dictionary from the chosen entries of `_allTags` and assigns it to `profileInfo.DocLfTags` unconditionally. With an empty collection the loop does nothing and the profile gets an empty dictionary. The code cannot tell "the user unticked everything" from "there was nothing to tick", although the first is a decision and the second is most likely just a repository that could not be read at that moment.

A concrete case: the profile holds one tag, "Reviewed", with the comment "second pass", and `GetAllTags` returns null when the dialog opens. Under the present lines `_allTags` has no entries, and collecting the profile assigns a dictionary with a count of 0, so "Reviewed" is gone. Under the new lines the pair is put aside in `_retainedTags`, the tab is just as empty, and collecting assigns a dictionary holding "Reviewed" with "second pass".

The repository change has the same hole, one step later. Say "Reviewed" is chosen, the first change yields null and the second yields a list that contains "Reviewed". Today the first call gathers the choice correctly and passes it on, but the collection ends up empty; the second call gathers from that empty collection and hands `GetAllTags` an empty map, so "Reviewed" should come back unchosen. With the retained pairs included in the gathering, the second call passes "Reviewed" and its comment along again, and the helper can mark it just as it does on first load.

I considered simply skipping the assignment in `CollectProfileInfo` when the list is empty. That is too blunt: a repository that genuinely has no tags also gives an empty list, and it would do nothing for the second repository change. It would also rely on the profile passed to `CollectProfileInfo` already holding the right tags, which need not be so after choices were altered in the tab. Another idea is to fill the collection with `LFTagModel` entries made from the selected map, but that would present unverified names as if the repository had offered them, and I would have to check how that model is meant to be built. Keeping the pairs beside the collection leaves what the tab displays alone.

Both places that read the choices need the same answer, and they already contain the same loop under different names. If only one of them learned about the retained pairs, either saving or the repository change would still lose tags. So the gathering moves into one private method, `GetChosenTags`, which starts from a copy of `_retainedTags` and adds the chosen entries. It returns a new dictionary every time, and that matters: `InitialTagList` clears `_retainedTags` before refilling it from its argument, so handing out the field itself would empty the argument as well.

The retained pairs must not outlive their reason. They are cleared after every call to `GetAllTags` and refilled only when the result is null. Once a real list is there, it alone decides, so a tag the user unticks is really dropped on save. It also means the two sources do not overlap: whenever `_retainedTags` has content, `InitialTagList` has just set an empty collection. The clear comes after the helper call, so if that call throws on a repository change, the previous collection and the previous retained pairs are both still in place.

Two edge cases lie in the refill. `DocLfTags` on a new profile may well be null, so the null branch checks for it; collecting then yields an empty dictionary, as it does now. The profile's own dictionary may also have been created with a case-sensitive comparer, in which case copying with `Add` could throw in the constructor, where nothing throws on this path today. Assigning through the indexer avoids that; of two names differing only in case, the later comment is kept. For chosen entries from the list I leave `Add` and its behaviour as they are, and the remark about it moves along with the loop.

I deliberately limit this to the null result. A list that is returned but lacks some selected tag is a different question, because there the repository has answered, and whether `GetAllTags` adds such names itself still has to be checked. The constructor and `AllTags` keep their shape, so the existing test that builds the view model from a profile and looks up "Reviewed" in `AllTags` is unaffected.

Tests should pin down three things: a null list followed by collecting keeps names and comments; a null list followed by a real one shows the tag as chosen; and after that, unticking it and collecting leaves it out. The last one guards against stale retained pairs. All of them need the helper to return null on demand, and since it is reached through `Utils.RepositoryUtil.RepUtil`, whether a test can substitute it has to be checked first.

@@ -3,7 +3,9 @@
  * uses, and writes the chosen ones back. InitialTagList builds the list from the helper using a
  * map of selected names to comments, then sorts chosen tags first and by name. OnRepositoryChanged
  * gathers the current choices and rebuilds the list from them. CollectProfileInfo copies the
- * chosen tags into a case-insensitive dictionary on the profile.
+ * chosen tags into a case-insensitive dictionary on the profile. While the helper returns no list,
+ * the selected tags are retained aside, so that they are neither lost on saving nor on the next
+ * repository change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
   internal class TagsTabViewModel : IANotifiyPropertyChangedBase, ITabViewModel
   {
     private ObservableCollection<LFTagModel> _allTags;
+
+    // Selected tags (name to comment) that cannot be shown because the helper returned no list.
+    // Empty whenever a list is available.
+    private readonly IDictionary<string, string> _retainedTags = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
     public ObservableCollection<LFTagModel> AllTags => _allTags;
 
@@ -33,40 +39,41 @@
 
     public void CollectProfileInfo(IProfileInfo profileInfo)
     {
-      IDictionary<string, string> newTagsDic = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+      profileInfo.DocLfTags = GetChosenTags();
+    }
+
+    public void OnRepositoryChanged()
+    {
+      // Initialize new available tag list
+      // Choices are read from the current state before InitialTagList replaces it.
+      IDictionary<string, string> selectedTagDict = GetChosenTags();
+      InitialTagList(selectedTagDict);
+      // The collection object is replaced, so AllTags is announced for bindings to pick up the new
+      // instance.
+      OnPropertyChanged("AllTags");
+    }
+
+    // Always returns a new dictionary, so the caller may keep it or pass it to InitialTagList.
+    private IDictionary<string, string> GetChosenTags()
+    {
+      // Retained tags exist only while the list is empty, so the two sources do not overlap.
+      IDictionary<string, string> chosenTags = new Dictionary<string, string>(_retainedTags, StringComparer.InvariantCultureIgnoreCase);
       foreach (LFTagModel tag in _allTags)
       {
         if (tag.IsChosen)
         {
           // Add throws if two chosen tags have names that differ only in case, since the
           // dictionary ignores case.
-          newTagsDic.Add(tag.TagName, tag.Comments);
+          chosenTags.Add(tag.TagName, tag.Comments);
         }
       }
-      profileInfo.DocLfTags = newTagsDic;
-    }
-
-    public void OnRepositoryChanged()
-    {
-      // Initialize new available tag list
-      IDictionary<string, string> selectedTagDict = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-      // Choices are read from the current list before InitialTagList replaces it.
-      foreach (LFTagModel tagMode in AllTags)
-      {
-        if (tagMode.IsChosen)
-        {
-          selectedTagDict.Add(tagMode.TagName, tagMode.Comments);
-        }
-      }
-      InitialTagList(selectedTagDict);
-      // The collection object is replaced, so AllTags is announced for bindings to pick up the new
-      // instance.
-      OnPropertyChanged("AllTags");
+      return chosenTags;
     }
 
     private void InitialTagList(IDictionary<string, string> selectedTags)
     {
       List<LFTagModel> allTags = Utils.RepositoryUtil.RepUtil.GetAllTags(selectedTags);
+      _retainedTags.Clear();
       if (allTags != null)
       {
         // Nulls sort last, then chosen tags come before unchosen ones, then names compare ignoring
@@ -85,8 +92,16 @@
       }
       else
       {
-        // A null result becomes an empty list, so AllTags is never null.
+        // A null result becomes an empty list, so AllTags is never null. The selection is retained
+        // until a list is available again.
         _allTags = new ObservableCollection<LFTagModel>();
+        if (selectedTags != null)
+        {
+          foreach (KeyValuePair<string, string> selectedTag in selectedTags)
+          {
+            _retainedTags[selectedTag.Key] = selectedTag.Value;
+          }
+        }
       }
     }
   }
